The seed maker gives back its seeds in the same interaction that takes the food, so it never feels like a machine and costs the player no time. Scene authors should be able to give each seed maker a working time per food. Such a machine holds several foods, five unless set otherwise, and works through them one after another. Finished seeds are collected by interacting again, before anything new is loaded. While nothing is finished, a full machine, or one used without food selected, shows the time left. Machines without a working time must behave exactly as they do now.

Today an interaction with the seed maker is one straight line. Interaction calls the base method, then AddItem, then EndInteraction. AddItem checks the selected slot, takes one food, fires the inventory callbacks and ends by calling GetSeeds with the matching seed. Nothing sits between paying the food and receiving the result, and the component has no field that could remember a food in progress. That is the whole cause: the machine has no notion of time because it holds no state.

I want the waiting to be a property of each machine, not a new global rule. The production scene adds SeedMakerInteraction through a plain Add call with only a placement, so whatever the fields default to is what that machine does. A working time that defaults to zero therefore keeps it on the immediate path, and a scene author turns the feature on where it is wanted. Switching every seed maker to a delay would alter the balance of scenes nobody has asked to change.

The obvious tool in a Unity component is a coroutine that waits and then calls GetSeeds. I decide against it. It would push seeds into the inventory, or drop them, while the player is somewhere else on the map, and it stops when the object is deactivated. A stored finish time compared with Time.time has neither problem, needs no Update method, and is only evaluated when somebody actually interacts.

So each food in the machine becomes a small record with its seed and the time it is ready, kept in a queue. I store the seed and not the food because AddItem has already found the match by then, and a later lookup could only repeat that work. GetSeeds also takes a seed, so collecting needs no conversion and the method can stay as it is.

Foods have to be worked on one after another, otherwise loading five at once would finish all five together and the working time would mean little. I keep the finish time of the last loaded food and start the next one at the later of that time and now. If the machine has been idle, the old finish time lies in the past and the new food starts immediately.

Take a working time of 30 seconds. A food loaded at time 100 is ready at 130. A second one loaded at 110 starts at 130 and is ready at 160, so its notification says 50 seconds. Under the present lines both interactions end in GetSeeds on the spot, at 100 and at 110. With the working time left at zero the new branch still goes to GetSeeds on the spot, in the same position after the callbacks.

Continuing that example, an interaction at 135 finds the first food finished and the second not. The queue is in finishing order, because every new finish time is later than the one before it, so collection can stop at the first unfinished entry. It hands over the seeds for one food and leaves the other in place. An interaction at 136 with no food selected collects nothing and shows 24 seconds.

Collection comes before loading, and an interaction that collects does not also load. If it did both, a player coming back for seeds with more food still selected would lose another food without meaning to. One interaction with one effect is easier to understand, and the cost is a second press for someone who does want to refill. On a machine with no working time the queue is always empty, so the collecting step returns false and AddItem runs as it does today.

I hand over finished foods one at a time instead of summing them into one large amount. GetSeeds is built around three seeds per food, including dropping what does not fit, and each call can judge the room left after the previous one. A combined amount might run into stack limits that I would have to check elsewhere. The price is one round of notifications per food, which five foods make bearable.

The limit matters because without it a player could empty a whole stack into the machine. The check sits at the top of AddItem, ahead of the slot lookup, so a full machine takes nothing whatever is selected. Finished foods count until they are collected, but they never block the player, since collecting runs first. I also require the queue to be non-empty before calling it full. A limit set to zero or below by mistake then still accepts one food, and looking at the front of the queue is always safe.

The branch for a selection that is not food needs a second look. Today it always answers with the wrong item notification, which would be a poor reply to someone who walks up to see how far the machine is. When something is in progress it now shows the time left for the front food, and when the machine is empty the old answer stands. Food tagged "ready" is still refused as a wrong item while there is room, because offering it is a real mistake and not a question.

The time text uses the seed's name, a number and an "s", with the seed's icon. The existing wrong item text goes through LanguageManager with a number that probably points into a translation table, and I do not want to invent an entry there. I round to the nearest second and never go below one. Rounding up looks tempting, but subtracting two float times can land a hair above 30 and would then show 31 for a food that was only just loaded.

One limitation I accept knowingly: the queue lives only in the component. If the machine is destroyed or the scene is unloaded, foods still inside go with it, and saving them would touch the save format, which is a separate decision. With the default of zero no machine holds anything, so the risk begins only where an author sets a working time. Whether saving needs to follow still has to be checked before long working times are used. The comment at the top of the file also has to change, since it describes only the immediate hand-off.

Tests should first pin the default: with no working time, one interaction takes a food and yields its seeds, and a selection that is not food gets the wrong item notification. With 30 seconds set, they should cover loading at 100 and 110, collecting only the first at 135, and the text at 136. A full machine must leave the selected stack alone, and the interaction that collects must leave it alone too. A food loaded after a long idle spell should need 30 seconds from that moment, not from the last finish time.

@@ -1,16 +1,33 @@
 /*
- * Turns the selected food into seeds. AddItem checks that the selected bar slot holds Food not
- * tagged "ready" and finds the seed whose food matches. It then takes one food from the slot,
- * refreshes inventory listeners and hands off to GetSeeds, which adds three seeds or drops what
- * does not fit. Wrong items get a "Wrong Item" notification.
+ * Turns the selected food into seeds, at once or after a working time set per machine. AddItem
+ * checks that the selected bar slot holds Food not tagged "ready" and finds the seed whose food
+ * matches. It then takes one food from the slot and refreshes inventory listeners. Without a
+ * working time it hands off to GetSeeds, which adds three seeds or drops what does not fit.
+ * With one, the food joins a queue that is worked off one food at a time, and a later interaction
+ * collects what is finished through GetSeeds. Wrong items get a "Wrong Item" notification; a
+ * selection that is not food shows the time left instead while the machine holds something.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 public class SeedMakerInteraction : Interactable
 {
+    // One food in the machine, already matched to its seed.
+    private class Batch
+    {
+        public Seed seed;
+        public float readyTime;
+    }
+
     public AudioClip addAudio;
+    // Seconds the machine works on one food. At zero the seeds are handed over at once.
+    public float secondsPerFood = 0f;
+    // Foods a machine with a working time can hold, finished ones included until collected.
+    public int foodCapacity = 5;
+    private readonly Queue<Batch> batches = new Queue<Batch>();
+    private float lastReadyTime;
     private PlayerInventoryNavigation inventoryBar;
     private Inventory inventory;
     private Notification notification;
@@ -27,7 +44,9 @@
     public override void Interaction()
     {
         base.Interaction();     
-        AddItem();
+        // Finished seeds come out first, and an interaction that collects loads nothing new.
+        if (!CollectFinished())
+            AddItem();
         EndInteraction();
     }
 
@@ -37,6 +56,13 @@
     }
     void AddItem()
     {
+        // A full machine takes no food until something is collected.
+        if (batches.Count > 0 && batches.Count >= foodCapacity)
+        {
+            ShowTimeLeft(batches.Peek());
+            return;
+        }
+
         int id = inventoryBar.selectedSlotID;
         if (ItemManager.CheckItemType(id, typeof(Food)))
         {
@@ -67,7 +93,16 @@
 
             if (PlayerInventoryNavigation.instance.onSlotChangedCallback != null)
                 PlayerInventoryNavigation.instance.onSlotChangedCallback.Invoke();
-            GetSeeds(seed);
+
+            if (secondsPerFood > 0f)
+                StartBatch(seed);
+            else
+                GetSeeds(seed);
+        }
+        else if (batches.Count > 0)
+        {
+            // Without food selected, a working machine tells how long it still needs.
+            ShowTimeLeft(batches.Peek());
         }
         else
         {
@@ -79,6 +114,40 @@
     {
         string text = LanguageManager.GetNotification("Wrong Item", 36);
         notification.AddNotification(text, notification.Cancel);
+    }
+
+    void StartBatch(Seed seed)
+    {
+        // Foods are worked on one after another, so a new one starts when the last one is done,
+        // or right now if the machine is idle.
+        lastReadyTime = Mathf.Max(Time.time, lastReadyTime) + secondsPerFood;
+
+        Batch batch = new Batch();
+        batch.seed = seed;
+        batch.readyTime = lastReadyTime;
+        batches.Enqueue(batch);
+        ShowTimeLeft(batch);
+    }
+
+    // Hands over the seeds of every finished food. Returns false if nothing was finished.
+    bool CollectFinished()
+    {
+        bool collected = false;
+        // The queue is in finishing order, so the first unfinished batch ends the search.
+        while (batches.Count > 0 && batches.Peek().readyTime <= Time.time)
+        {
+            GetSeeds(batches.Dequeue().seed);
+            collected = true;
+        }
+        return collected;
+    }
+
+    void ShowTimeLeft(Batch batch)
+    {
+        // Never shows zero seconds for a batch that still needs a moment.
+        int secondsLeft = Mathf.Max(1, Mathf.RoundToInt(batch.readyTime - Time.time));
+        string text = batch.seed.GetName() + " " + secondsLeft + "s";
+        notification.AddNotification(text, batch.seed.icon);
     }
 
     Seed FindSeed(Food item)
